After a payment file is loaded, the headings of the pending and reconciled file-transaction groups keep the period set at upload, even when the user searches other dates. They should show the period of the search that filled the grids, still naming the last loaded file, and change only when results do.

Today the texts of `groupArquivo` and `groupArquivoConciliado` are composed in the upload code, right after `dateEditInicio` and `dateEditFim` receive the file's range widened by a day on each side. The code that hands new lists to `bindingSourceCsv` and `bindingSourceCsvConciliados` does not touch the headings. The period in them is therefore a snapshot of the upload, while the rows underneath belong to whichever search ran last.

Take a file covering 10 to 12 June. The upload sets the dates to 9 and 13 June, and both headings say so. If the user then types 1 and 5 June and searches again, the grids receive the rows for 1 to 5 June, but the headings still read 9 to 13 June. With the new lines the second search rewrites both headings to 1 to 5 June with the same file name in brackets. Right after the upload the text comes out as it does now, because the wording and the "d" date format are kept.

I want the headings written where the lists are bound, from the same `inicio` and `fim` the search uses. Composing them there keeps one copy of the wording, whereas repeating it in a date-change handler would announce a period before any search had run for it. The search does not know the file name, so the upload stores it in a new field, `nomeArquivo`. Until a file is loaded that field is null and the headings stay untouched, since there is no file to name.

One consequence is deliberate: if the search after an upload stops early, probably because no company is chosen, the headings keep describing the rows still on screen instead of announcing the new file. The stored name is then used by the next search that completes. A test should load a file, search again with other dates and check both headings for the new period and the same file name, and also check that a search without any file leaves them alone.

@@ -46,6 +46,11 @@
 		private long? idEmpresa = null;
 
 		/// <summary>
+		/// Bare name of the last file accepted by the server. Null until one is loaded.
+		/// </summary>
+		private string nomeArquivo = null;
+
+		/// <summary>
 		/// Null until Load runs CoTalredorService.Create.
 		/// </summary>
 		private Server.ITalredorService service;
@@ -98,8 +103,8 @@
 			dateEditInicio.DateTime = dtInicio.AddDays(-1);
 			dateEditFim.DateTime = dtFim.AddDays(+1);
 
-			groupArquivo.Text = $"Transações Pendentes do Arquivo [{Path.GetFileName(openFileDialog1.FileName)}] De: {dateEditInicio.DateTime.ToString("d")} Até: {dateEditFim.DateTime.ToString("d")}";
-			groupArquivoConciliado.Text = $"Transações Conciliadas do Arquivo [{Path.GetFileName(openFileDialog1.FileName)}] De: {dateEditInicio.DateTime.ToString("d")} Até: {dateEditFim.DateTime.ToString("d")}";
+			// The search writes the group captions, using this name and its own period.
+			nomeArquivo = Path.GetFileName(openFileDialog1.FileName);
 
 			RefreshEmpresas(null, true, true);
 
@@ -194,6 +199,15 @@
 
 			bindingSourceCsv.DataSource = listaTransacoesPendentes;
 			bindingSourceCsvConciliados.DataSource = listaTransacoesConciliadas;
+
+			// The captions change together with the lists, so they always show the period of the
+			// rows on screen. Before any file is loaded they keep their initial text.
+			if (nomeArquivo != null)
+			{
+				string periodo = $"De: {inicio.ToString("d")} Até: {fim.ToString("d")}";
+				groupArquivo.Text = $"Transações Pendentes do Arquivo [{nomeArquivo}] {periodo}";
+				groupArquivoConciliado.Text = $"Transações Conciliadas do Arquivo [{nomeArquivo}] {periodo}";
+			}
 
 			gridViewTransacoes.RefreshData();
 			gridViewCsv.RefreshData();
